A season phone hint carries exactly one text from one speaker, so a conversation of several lines has to be scripted by nesting each further ShowSeasonPhoneHint inside the previous one's OnFinished. That is hard to read and easy to get wrong, and whoever displays the hint cannot tell whether another line follows. We want to describe a conversation as an ordered list of lines, each with its own speaker and tap indicator, with one callback after the last line. A displayed hint should say whether another line follows. An empty conversation should be rejected. Existing single hints must keep working unchanged.

ShowSeasonPhoneHint holds one Text, one Speaker, one ShowTapIndicator and one OnFinished callback, plus the isCutscene flag. The flag's own summary calls the hint "a line of a cutscene", and a cutscene normally has more than one line. The struct has no notion of a line that belongs to a longer conversation, though. The only tool for continuing is OnFinished, so the requester has to write the continuation by hand every time.

With two lines that is tolerable: the first hint gets a callback that raises the second. With three lines, the third hint is constructed inside a lambda that sits inside another lambda, and the isCutscene argument has to be repeated at each level. If the inner levels omit it, the default false applies, and the conversation silently stops being a cutscene halfway through. The real final callback also ends up in the innermost constructor call, which is the easiest one to overlook.

The receiving side has a gap as well. It gets an opaque Action, and that Action may raise another hint, may do something unrelated, or may be null. A handler that wants to keep its bubble open between two lines, instead of closing and reopening it, has nothing to base that decision on. Checking OnFinished for null would not help, because a single hint with a callback looks exactly like a line with a successor.

I want the conversation to be data: an ordered list of lines, where each line has a text, a speaker and its own tap indicator. The speaker has to be per line, since a conversation usually alternates between speakers. The tap indicator should be per line too, because a script may want it on only one of them. In contrast, isCutscene describes the conversation as a whole, so it is passed once and applied to every hint. This removes the mistake of forgetting it on an inner level.

The alternative would be to put the list inside the signal, so that one ShowSeasonPhoneHint carries all its lines. I decide against that, because every handler of the signal would then have to learn to step through a list, and a handler that reads only Text would show the first line and drop the rest. If each line stays an ordinary ShowSeasonPhoneHint, a handler that shows a hint and calls OnFinished afterwards already plays a sequence correctly. A separate signal type for conversations would have the same drawback and would need its own subscriber.

So Sequence, a static method on the struct, builds the chain and returns the first hint, which the caller raises like any other. It needs a way to raise the later ones, and I take that as an Action<ShowSeasonPhoneHint> parameter named show. A signal struct is plain data here, and I prefer not to tie it to the signal bus. The caller already knows how it raises a hint, and a test can simply pass a lambda that records what it receives.

The chain is easiest to build from the end. The last line gets the requester's onFinished, and every earlier line gets a callback that passes its successor to show. The captured successor must be a variable declared inside the loop body. If the lambda captured the hint variable that the loop reassigns, every callback would see its final value, which is the first line, and the conversation would repeat its opening forever. Building everything up front also means that changing the list later does not affect a conversation that has already started.

For the receiver I add a HasNextLine field. It is true on every line except the last and false on a hint that stands alone. The public constructor keeps its five parameters and their defaults and always sets the field to false, because a caller who hands over an arbitrary callback makes no claim about another line. Only a private constructor with a sixth argument can set it to true, so the flag cannot contradict the callback. Whether the hint display will use it to keep its bubble open still has to be decided there; nothing breaks if it ignores the field.

Take three lines: "Hi" from speaker X, "Who is this?" from speaker Y and "Tap here" from X with the indicator on, all as a cutscene. Today this takes three nested constructor calls, with isCutscene passed as true three times, and the hint for "Hi" exposes only a callback of unknown meaning. With Sequence, the returned hint has Text "Hi", Speaker X, ShowTapIndicator false and HasNextLine true. Calling its OnFinished passes "Who is this?" to show, also with HasNextLine true. Calling that hint's OnFinished passes "Tap here" with ShowTapIndicator true and HasNextLine false, and its OnFinished is the requester's own callback.

The smallest input is a list with one line. The loop then does not run, show is never called, and the result matches what the public constructor gives for the same values: OnFinished is exactly the onFinished argument, including null when none is given, and HasNextLine is false. An empty list has no first hint to return. A default struct would put an empty bubble on the phone and never reach onFinished, so I throw an ArgumentException that states the rule. An empty script is an authoring mistake, and it should fail where the sequence is requested.

One consequence concerns order. The next hint is raised from within the current hint's OnFinished, just as it is with hand-nested callbacks. A handler that clears its state after calling OnFinished, rather than before, would wipe the line it has just been given. That risk already exists today, but sequences will make it more common, so the display code should probably be checked for it before long conversations are scripted.

A test should walk the three-line example and pin down the order, the speakers, the per-line indicator, isCutscene on every hint and HasNextLine as true, true, false. It should also check that onFinished runs once, and only after the last line. Further cases should cover the one-line list, the exception for an empty list, and a list that is modified after Sequence returns. A last case should construct a hint through the public constructor with a callback and confirm that HasNextLine stays false.

@@ -1,14 +1,38 @@
 /*
  * Declares the signals, each a small struct implementing ISignal, that season and story pass code
- * uses. They open the season phone on a page, show hints, onboarding and pages, report that
+ * uses, and the lines that a sequence of season phone hints is built from. The signals open the
+ * season phone on a page, show hints, onboarding and pages, report that
  * onboarding finished, ask for the reward app to be installed, and carry quest notifications or
  * updated quest requests.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Highrise
 {
+    #region Hint lines
+
+	/// <summary>
+	/// One line of a conversation that ShowSeasonPhoneHint.Sequence turns into hints.
+	/// </summary>
+	public struct SeasonPhoneHintLine
+	{
+		public readonly string Text;
+
+		public readonly CutsceneSpeaker Speaker;
+
+		public readonly bool ShowTapIndicator;
+
+		public SeasonPhoneHintLine(string text, CutsceneSpeaker speaker, bool showTapIndicator = false)
+		{
+			Text = text;
+			Speaker = speaker;
+			ShowTapIndicator = showTapIndicator;
+		}
+	}
+    #endregion
+
     #region Signals
 
 	public struct SeasonPhoneShowRequested : ISignal
@@ -29,21 +53,65 @@
 
 		public readonly bool ShowTapIndicator;
 
+		/// <summary>
+		/// To be called when the hint is done. Within a sequence it shows the next line; on the last
+		/// line it is the callback of the requester.
+		/// </summary>
 		public readonly Action OnFinished;
 
 		/// <summary>Whether the hint is a line of a cutscene.</summary>
 		public readonly bool isCutscene;
 
 		/// <summary>
+		/// Whether OnFinished shows another line of the same sequence.
+		/// </summary>
+		public readonly bool HasNextLine;
+
+		/// <summary>
 		/// With the defaults, a hint has no tap indicator, no callback and is not a cutscene line.
+		/// A hint built this way stands alone, so HasNextLine is false.
 		/// </summary>
 		public ShowSeasonPhoneHint(string text, CutsceneSpeaker speaker, bool showTapIndicator = false, Action onFinished = null, bool isCutscene = false)
+			: this(text, speaker, showTapIndicator, onFinished, isCutscene, false)
+		{
+		}
+
+		private ShowSeasonPhoneHint(string text, CutsceneSpeaker speaker, bool showTapIndicator, Action onFinished, bool isCutscene, bool hasNextLine)
 		{
 			Text = text;
 			Speaker = speaker;
 			ShowTapIndicator = showTapIndicator;
 			OnFinished = onFinished;
 			this.isCutscene = isCutscene;
+			HasNextLine = hasNextLine;
+		}
+
+		/// <summary>
+		/// Builds the hints for a conversation and returns the first one, which the caller raises like
+		/// any other hint. When a line finishes, show receives the hint for the next line. onFinished
+		/// is called after the last line. There must be at least one line.
+		/// </summary>
+		public static ShowSeasonPhoneHint Sequence(IList<SeasonPhoneHintLine> lines, Action<ShowSeasonPhoneHint> show, Action onFinished = null, bool isCutscene = false)
+		{
+			if (lines.Count == 0)
+			{
+				throw new ArgumentException("A hint sequence needs at least one line.", "lines");
+			}
+
+			// Built from the last line back, because each hint carries the callback that shows its successor.
+			ShowSeasonPhoneHint hint = FromLine(lines[lines.Count - 1], onFinished, isCutscene, false);
+			for (int i = lines.Count - 2; i >= 0; i--)
+			{
+				// Declared inside the loop so that every callback captures its own successor.
+				ShowSeasonPhoneHint next = hint;
+				hint = FromLine(lines[i], () => show(next), isCutscene, true);
+			}
+			return hint;
+		}
+
+		private static ShowSeasonPhoneHint FromLine(SeasonPhoneHintLine line, Action onFinished, bool isCutscene, bool hasNextLine)
+		{
+			return new ShowSeasonPhoneHint(line.Text, line.Speaker, line.ShowTapIndicator, onFinished, isCutscene, hasNextLine);
 		}
 	}
 
